Sorting servers gives an unreliable order when some have no configuration. A server whose configuration is missing compares as equal to every other server. Two servers whose names differ only in case also compare as equal. That breaks the assumptions a sort relies on, so a server list can come out in a different order from one run to the next.

Wanted: configured servers ordered by name, ignoring case as today, and servers without a configuration grouped together at the end. Ties should fall back to a stable order. Callers should also be able to sort with the unconfigured servers first instead.

Today `CompareTo` casts the argument to `Server` and hands both `Name` values to `CaseInsensitiveComparer.Default`. Everything sits inside a `try` whose `catch` returns 0. `Name` reads `Configuration.Name`, and `Configuration` is null for a server with no stored settings, so such a server throws a `NullReferenceException` inside the `try`. The comparison then reports 0. In effect an unconfigured server is "equal" to every other server, configured or not.

That is not a consistent ordering. Take three servers: A configured as "alpha", B with no configuration, and C configured as "beta". Today A compared with C is negative. A compared with B is 0, and B compared with C is 0. Equality is meant to be transitive, so a sort may treat A and C as equal through B and place "beta" before "alpha". What comes out depends on the algorithm and the input order, not on the names. The same problem appears without unconfigured servers, in a milder form. "Web" and "web" compare as 0, so two distinct servers have no defined relative order, and an unstable sort may swap them between calls.

What I want is a total order. Configured servers come first, by name ignoring case, exactly as now. Unconfigured servers come after them. When names match ignoring case, or when both sides lack a configuration, the GUID decides, compared ordinally. With that rule the comparison returns 0 for two servers only when they share a GUID, which is also the only case where `Equals` says they are equal. So ordering and equality finally agree. I use `String.CompareOrdinal` on the GUID because the tie-break only needs to be deterministic and independent of culture. A culture-aware comparison of GUID text would buy nothing.

The shared logic goes into one private static method, `CompareServers(a, b, unconfiguredFirst)`. It asks `IsValid` on each side rather than catching the exception from `Name`. When exactly one side is valid, the result is decided by whether the valid side is `a` and whether unconfigured servers should lead. The expression `(aValid == unconfiguredFirst) ? 1 : -1` covers all four cases. If `a` is configured and unconfigured servers go last, it gives -1, so `a` first. If unconfigured servers go first, it gives 1. If `a` is the unconfigured one and they go last, it gives 1. When both are valid the names are compared as before. When both are invalid no name is read at all. Either way a 0 falls through to the GUID. A configured server whose `Name` is null still works, because `CaseInsensitiveComparer` orders a null before a string instead of throwing.

I could instead have made `Name` return null for an unconfigured server and let the comparer put nulls first. That would change what `Name` and `ToString` do for every caller, and it would put unconfigured servers at the front, which is the less useful default in a list shown to a user. Checking `IsValid` keeps `Name` throwing as its comment describes.

`CompareTo` keeps its contract for odd input. It uses `as Server`, and a null or non-`Server` argument still yields 0, as the current `catch` does. I keep a `try`/`catch` around the call to `CompareServers` as well. `IsValid` goes through `ConfigurationManager`, and if that lookup ever throws, the old method quietly returned 0. I see no reason to turn a sort into an exception path now. The comment on that `catch` is reworded, since a missing name is no longer one of the cases it covers.

The option to put unconfigured servers first needs a comparer object, because `IComparable` offers no place for a parameter. I add a public nested class, `NameComparer`, implementing `IComparer`. It has a parameterless constructor that matches `CompareTo`'s order and one taking the `unconfiguredFirst` flag. Its `Compare` handles nulls the way collection sorts expect: two nulls are equal, and a null sorts before any server. It then casts and delegates to `CompareServers`. A non-`Server` argument there raises an `InvalidCastException`. That is reasonable for a comparer that is explicitly about servers, and it differs on purpose from the forgiving `CompareTo`. Inside the nested class I call `Server.CompareServers` by its full name for clarity. Giving the helper a different name from `Compare` avoids any clash with the comparer's own `Compare` during lookup.

There is one side effect to note. The GUID tie-break reads `GUID`, and for a server built without one that generates and stores a fresh value, just as `Equals` and `GetHashCode` already do. So the comment on `GUID` should list `CompareTo` among the callers that rely on the value staying fixed. Otherwise a tie could flip between comparisons. I extend that comment and the comment on `IsValid`, which now also decides sort position. The header comment at the top of the file describes `CompareTo` as ordering by name ignoring case, so it needs to mention the unconfigured-last rule, the GUID tie-break and the new comparer.

With the example above, A, B and C now sort as "alpha", "beta", then B, whatever order they start in. With `new Server.NameComparer(true)` they sort as B, "alpha", "beta". For "Web" and "web", the server with the ordinally smaller GUID comes first, and swapping the arguments gives the opposite sign. Two unconfigured servers are likewise ordered by GUID.

Nothing else about the type changes. `Equals`, `GetHashCode`, `Name`, `Configuration` and the registration members are untouched. Existing callers that reach `Configuration` through a project's server see exactly what they see today. Code that sorted configured servers with distinct names gets the same order as before. The only visible difference in `CompareTo` is for unconfigured servers and for names that are equal ignoring case, where 0 is replaced by a definite sign.

A test should sort a mixed list and check that configured servers come first by name, ignoring case, followed by the unconfigured ones, no matter the input order. It should check that `NameComparer(true)` puts the unconfigured ones first. For two servers whose names differ only in case, `x.CompareTo(y)` and `y.CompareTo(x)` should have opposite, non-zero signs. Comparing a server with an instance built from the same GUID string should give 0. The comparer should place null before a server and return 0 for two nulls. `CompareTo` with a non-`Server` argument or null should still return 0.

@@ -1,7 +1,9 @@
 /*
  * Represents a server entry whose identity is a GUID and whose settings live in
  * ConfigurationManager. The GUID is fixed at construction or generated on first read, and it
- * drives Equals and GetHashCode, while CompareTo orders by the configured name, ignoring case.
+ * drives Equals and GetHashCode, while CompareTo orders by the configured name, ignoring case,
+ * puts servers without a configuration after the configured ones and breaks remaining ties by
+ * GUID. NameComparer gives the same order and can put unconfigured servers first instead.
  * Configuration is fetched lazily and cached, and NewConfiguration replaces both the cache and the
  * stored copy.
  */
@@ -75,8 +77,8 @@
         public string GUID
         {
             get {
-                // Generated once and kept, so later Equals and GetHashCode calls see the same
-                // value.
+                // Generated once and kept, so later Equals, GetHashCode and CompareTo calls see
+                // the same value.
                 if (guid == null) {
                     guid = System.Guid.NewGuid().ToString();
                 }
@@ -84,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Also decides where a server sorts: servers for which this is false come after the
+        /// configured ones in CompareTo.
+        /// </summary>
         public bool IsValid 
         { 
             get { return Configuration != null; }
@@ -93,17 +99,44 @@
 
         public int CompareTo(object other)
         {
+            Server oth = other as Server;
+            if (oth == null) {
+                // A non-Server or null argument compares as equal instead of throwing.
+                return 0;
+            }
             try {
-                Server oth = (Server) other;
-                return CaseInsensitiveComparer.Default.Compare(Name, oth.Name);
+                return CompareServers(this, oth, false);
             } catch(Exception) {
-                // A non-Server argument, or a name that cannot be read on either side, compares
-                // as equal instead of throwing, so both directions agree.
+                // A configuration lookup that fails on either side compares as equal instead of
+                // throwing, so both directions agree.
                 return 0;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders configured servers by name, ignoring case, and places servers without a
+        /// configuration before or after all of them. Equal names, and two unconfigured servers,
+        /// are ordered by GUID, so only servers with the same GUID compare as 0.
+        /// </summary>
+        private static int CompareServers(Server a, Server b, bool unconfiguredFirst)
+        {
+            bool aValid = a.IsValid;
+            bool bValid = b.IsValid;
+            if (aValid != bValid) {
+                // Exactly one side has no configuration.
+                return (aValid == unconfiguredFirst) ? 1 : -1;
+            }
+            int result = 0;
+            if (aValid) {
+                result = CaseInsensitiveComparer.Default.Compare(a.Name, b.Name);
+            }
+            if (result == 0) {
+                result = String.CompareOrdinal(a.GUID, b.GUID);
+            }
+            return result;
+        }
 
         public override bool Equals(object other)
         {
@@ -127,5 +160,32 @@
             // Uses the same GUID as Equals, so equal servers hash alike.
             return GUID.GetHashCode();
         }
+
+        /// <summary>
+        /// Sorts servers in the same order as CompareTo, optionally with the servers that have no
+        /// configuration placed before the configured ones. A null sorts before any server.
+        /// </summary>
+        public class NameComparer : IComparer
+        {
+            private bool unconfiguredFirst;
+
+            public NameComparer() : this(false) {}
+
+            public NameComparer(bool unconfiguredFirst)
+            {
+                this.unconfiguredFirst = unconfiguredFirst;
+            }
+
+            public int Compare(object x, object y)
+            {
+                if (x == null) {
+                    return (y == null) ? 0 : -1;
+                }
+                if (y == null) {
+                    return 1;
+                }
+                return Server.CompareServers((Server) x, (Server) y, unconfiguredFirst);
+            }
+        }
     }
 }
